Technologies only know their neighbours. From an element you can read the sources of the dependency links that target it and its direct exclusions, but not which technologies it leads to, or everything that must come before it. For a given empire's research state, you cannot ask what remains to be researched and in which order, or whether an exclusion already closes the way. Research screens and AI planning need these answers, and each would have to walk the links itself. Provide them here, coping with shared and circular requirements. Existing lookups must keep returning exactly what they return today.

The dependency data is stored in one direction only. While the link definitions are read, each source of a dependency link is appended to a list keyed by the target's name, and GetRequiredTechnologies hands that list back. That answers "what sits directly before me". Nothing records the pair from the source's side, so "what do I lead to" has no answer short of scanning every list in the table.

The second gap is depth. Take two dependency links, one from A to B and one from B to C. Under the present lines C.GetRequiredTechnologies() gives [B], B gives [A], and A gives null. A caller who wants to know that C ultimately rests on A has to call the method on each result in turn, remember what it has already seen, and work out an order. The debug research window reads the direct list, the AI manager reads unlocks, and the science department tests elements with IsResearched, so several places could use a shared answer, and none of them is a good home for the walk.

I want the walk in this class because it owns the tables. The alternative of letting callers loop over GetRequiredTechnologies has two traps. The list can name the same source twice when two links repeat a pair, and it is the shared list itself, so a caller that sorts or trims it while planning damages the table for everyone. The new multi-step queries therefore return fresh lists, while the direct lookup for dependents follows the existing convention: the shared list, or null when there is nothing.

For the reverse direction I add a fifth table, filled at the same spot where a required technology is recorded. Deriving it later by inverting the required table would work too, but the source and the target are both at hand in that loop. Each dependent is recorded once per source, even if two links repeat the pair. The required list keeps its duplicates, because changing that would alter what the existing method returns.

One detail there needs care. The present line adds requiredTechnology to the list without reading anything from it, so an unresolved source would simply land in the list as null. Recording the reverse pair has to read its Name, which would turn that harmless entry into an exception in the middle of building the tables. So the null check comes after the existing Add: the required list stays as it is, and only the reverse entry is left out. The walk skips null entries for the same reason.

The walk itself is one recursive helper that takes the table to follow, the technologies to start from and an optional rule for what to skip. It marks a name as visited before descending and appends a technology only after everything reached through it. On the required table that yields prerequisites first, which is the order in which research has to happen. For the A, B, C chain, the new GetAllRequiredTechnologies on C visits B, descends to A, appends A, then B, and returns [A, B].

A shared requirement shows why the visited set matters. If B and C both need A, and D needs B and C in that order, the walk from D collects A and B, then finds A already visited under C and appends only C. The result is [A, B, C], with A once. The same set makes a circular chain end, and since the starting technology's own name is put in first, a technology never appears among its own requirements. Within a cycle no order can be fully right, but the call returns instead of overflowing the stack.

Following the reverse table gives the far end first, so GetAllDependentTechnologies reverses the collected list. For A in the chain the walk collects [C, B] and the caller receives [B, C], each technology ahead of those that need it. The same trick serves the exclusion question. If A, B and C exclude one another and D depends on B, then A's direct exclusions are [B, C], the walk collects D, B, C, and the result is [C, B, D]. D belongs there because it cannot be reached without B.

That last step rests on every source of a dependency link being needed, not any one of them. The table treats them that way, since each source is added as a required technology. The science department probably enforces it the same way when it decides availability, but that still has to be checked before a screen promises a player that something is lost for good.

The state-aware query could have been a filter over the full requirement list, and I considered that first. It gives a wrong answer when a technology arrives without its own prerequisites, which trading or an automatic unlock could probably cause. With B researched and A not, filtering [A, B] leaves A, so the path to C would read [A, C], although B already satisfies C. I skip a researched technology during the walk instead and do not descend below it, so the path is [C]. With only A researched it is [B, C], and with nothing researched it is [A, B, C].

GetResearchPath ends with the technology itself, so the list can be read directly as a queue, and it is empty when the technology is already researched. The skip rule is passed as a predicate and not as a wrapper that may be null, because a null wrapper would otherwise silently mean "ignore the research state". As it stands, the wrapper always goes to IsResearched, exactly as it does for callers of that method today.

Exclusions are then checked along the path, not just on the target. GetBlockingTechnologies lists the researched technologies that exclude any step still to be taken. IsResearchPathOpen also returns false when two steps on the path exclude each other, a case in which nothing researched is to blame and the blocking list is empty. A researched technology has an empty path and so counts as open. Neither method considers other prerequisites such as cost or stage, and the comment on IsResearchPathOpen says that it looks at links only.

The comments that count the tables have to change from four to five in the file header, on InitializeTechnologyReferences and on UninitializeUnlocksByTechnology. The new table needs no clearing of its own: it is replaced whenever the tables are rebuilt, and the GUI wrapper provider already calls the uninitialize and initialize pair. The new public methods reach the tables through the existing lookups or make the same flag check first, so the first call on any of them that needs the tables builds everything.

A test should pin down the chain and the shared requirement with the orders above, a two-technology cycle that must terminate, and a repeated link that leaves the required list with its duplicate while the dependents list holds one entry. It should also cover the case where B is researched without A, a researched exclusion on a middle step, and two steps on a path that exclude each other. Finally, it should change a returned path and confirm that the direct lookup still gives the same list.

@@ -1,11 +1,13 @@
 /*
- * Describes a researchable element and keeps four static lookup tables shared by every instance:
+ * Describes a researchable element and keeps five static lookup tables shared by every instance:
  * unlocks per technology, technology names per descriptor name, required technologies per
- * technology, and incompatible technologies per technology. InitializeTechnologyReferences builds
- * all four in one pass from the science, unlock and technology link databases. Each public lookup
- * builds them on first use when the flag is unset. UninitializeUnlocksByTechnology clears the flag
- * so the next lookup rebuilds them. Separately, IsResearched tests an instance's descriptors
- * against a research simulation object.
+ * technology, dependent technologies per technology, and incompatible technologies per technology.
+ * InitializeTechnologyReferences builds all five in one pass from the science, unlock and
+ * technology link databases. Each public lookup builds them on first use when the flag is unset.
+ * UninitializeUnlocksByTechnology clears the flag so the next lookup rebuilds them. Separately,
+ * IsResearched tests an instance's descriptors against a research simulation object. The research
+ * path queries combine both: they follow the links through the tables and leave out what is
+ * already researched.
  */
 #region
 using Cyrotor;
@@ -77,6 +79,11 @@
     /// </summary>
     private static Dictionary<StaticString, List<ScienceConstructibleElement>> requiredTechnologiesByTechnologyName;
     private static Dictionary<StaticString, List<ScienceConstructibleElement>> incompatibleTechnologiesByTechnologyName;
+    /// <summary>
+    /// Keyed by source technology name; holds the targets of every dependency link that starts from
+    /// it, each target at most once.
+    /// </summary>
+    private static Dictionary<StaticString, List<ScienceConstructibleElement>> dependentTechnologiesByTechnologyName;
 
     /// <summary>
     /// Set before the tables are filled, so a nested call made during filling returns early;
@@ -119,7 +126,7 @@
 
     /// <summary>
     /// Returns at once when already built; otherwise the flag is set before any table is filled.
-    /// All four dictionaries are replaced with new ones, so a rebuild drops every earlier entry.
+    /// All five dictionaries are replaced with new ones, so a rebuild drops every earlier entry.
     /// </summary>
     public static void InitializeTechnologyReferences()
     {
@@ -133,6 +140,7 @@
         ScienceConstructibleElement.unlocksByTechnologies = new Dictionary<StaticString, List<Unlockable>>();
         ScienceConstructibleElement.requiredTechnologiesByTechnologyName = new Dictionary<StaticString, List<ScienceConstructibleElement>>();
         ScienceConstructibleElement.incompatibleTechnologiesByTechnologyName = new Dictionary<StaticString, List<ScienceConstructibleElement>>();
+        ScienceConstructibleElement.dependentTechnologiesByTechnologyName = new Dictionary<StaticString, List<ScienceConstructibleElement>>();
         ScienceConstructibleElement[] technologyValues = database.GetValues();
         IDatabase<UnlockDatatableElement> unlockDatatableElementDatabase = Databases.GetDatabase<UnlockDatatableElement>(false);
         UnlockDatatableElement[] unlockDatatableElementValues = unlockDatatableElementDatabase.GetValues();
@@ -252,6 +260,23 @@
                     {
                         var requiredTechnology = technologyLinkDefinition.SourceTechnologyReferences[j];
                         requiredTechnologiesByTechnologyName[targetedTechnologyName].Add(requiredTechnology);
+
+                        // The same pair seen from the source. An unresolved source has no name to
+                        // be filed under, so it only appears in the required list.
+                        if (requiredTechnology == null)
+                        {
+                            continue;
+                        }
+                        if (!dependentTechnologiesByTechnologyName.ContainsKey(requiredTechnology.Name))
+                        {
+                            // Initialize the list of dependent technologies for this source.
+                            dependentTechnologiesByTechnologyName[requiredTechnology.Name] = new List<ScienceConstructibleElement>();
+                        }
+                        var dependentTechnology = technologyLinkDefinition.TargetTechnologyReferences[i];
+                        if (!dependentTechnologiesByTechnologyName[requiredTechnology.Name].Contains(dependentTechnology))
+                        {
+                            dependentTechnologiesByTechnologyName[requiredTechnology.Name].Add(dependentTechnology);
+                        }
                     }
                 }
             }
@@ -289,7 +314,7 @@
 
     /// <summary>
     /// Only the unlock table is cleared here; resetting the flag makes the next lookup rebuild all
-    /// four tables.
+    /// five tables.
     /// </summary>
     public static void UninitializeUnlocksByTechnology()
     {
@@ -336,8 +361,25 @@
     }
 
     /// <summary>
+    /// Everything that researching this technology closes off: the technologies excluded with it
+    /// and all those that depend on them, directly or not. Each one comes ahead of the technologies
+    /// that need it. The list is new on every call, and empty when nothing is excluded.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetRuledOutTechnologies()
+    {
+        List<ScienceConstructibleElement> incompatibleTechnologies = this.GetIncompatibleTechnologies();
+        List<ScienceConstructibleElement> ruledOutTechnologies = this.FollowLinks(
+            ScienceConstructibleElement.dependentTechnologiesByTechnologyName,
+            incompatibleTechnologies,
+            null);
+        // The walk lists the furthest dependents first.
+        ruledOutTechnologies.Reverse();
+        return ruledOutTechnologies;
+    }
+
+    /// <summary>
     /// Null when no dependency link targets this technology; otherwise the shared list of its
-    /// sources, duplicates included.
+    /// direct sources, duplicates included. GetAllRequiredTechnologies follows the whole chain.
     /// </summary>
     public List<ScienceConstructibleElement> GetRequiredTechnologies()
     {
@@ -349,6 +391,50 @@
     }
 
     /// <summary>
+    /// Null when no dependency link starts from this technology; otherwise the shared list of its
+    /// direct targets, each listed once.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetDependentTechnologies()
+    {
+        if (!ScienceConstructibleElement.hasBeenInitialized)
+        { ScienceConstructibleElement.InitializeTechnologyReferences(); }
+        if (ScienceConstructibleElement.dependentTechnologiesByTechnologyName == null || !ScienceConstructibleElement.dependentTechnologiesByTechnologyName.ContainsKey(this.Name))
+        { return null; }
+        return ScienceConstructibleElement.dependentTechnologiesByTechnologyName[this.Name];
+    }
+
+    /// <summary>
+    /// Every technology that must come before this one, directly or not, whatever is already
+    /// researched. Each is listed once and after its own requirements; this technology is left out.
+    /// The list is new on every call, and empty when nothing is required.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetAllRequiredTechnologies()
+    {
+        List<ScienceConstructibleElement> requiredTechnologies = this.GetRequiredTechnologies();
+        return this.FollowLinks(
+            ScienceConstructibleElement.requiredTechnologiesByTechnologyName,
+            requiredTechnologies,
+            null);
+    }
+
+    /// <summary>
+    /// Every technology that needs this one, directly or not. Each is listed once and ahead of the
+    /// technologies that need it in turn; this technology is left out. The list is new on every
+    /// call, and empty when nothing depends on this technology.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetAllDependentTechnologies()
+    {
+        List<ScienceConstructibleElement> directDependentTechnologies = this.GetDependentTechnologies();
+        List<ScienceConstructibleElement> dependentTechnologies = this.FollowLinks(
+            ScienceConstructibleElement.dependentTechnologiesByTechnologyName,
+            directDependentTechnologies,
+            null);
+        // The walk lists the furthest dependents first.
+        dependentTechnologies.Reverse();
+        return dependentTechnologies;
+    }
+
+    /// <summary>
     /// Science elements always report as unavailable through this context check.
     /// </summary>
     public override bool IsAvailableOnContext(Empire empire, IGameEntity context)
@@ -382,4 +468,113 @@
         }
         return researched;
     }
+
+    /// <summary>
+    /// What remains to be researched to obtain this technology, in a valid research order and
+    /// ending with this technology itself. Empty when it is already researched. The requirements of
+    /// a researched technology are not followed, since it no longer needs them.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetResearchPath(SimulationObjectWrapper researchSimulationObjectWrapper)
+    {
+        if (this.IsResearched(researchSimulationObjectWrapper))
+        { return new List<ScienceConstructibleElement>(); }
+        List<ScienceConstructibleElement> requiredTechnologies = this.GetRequiredTechnologies();
+        List<ScienceConstructibleElement> researchPath = this.FollowLinks(
+            ScienceConstructibleElement.requiredTechnologiesByTechnologyName,
+            requiredTechnologies,
+            delegate(ScienceConstructibleElement technology) { return technology.IsResearched(researchSimulationObjectWrapper); });
+        researchPath.Add(this);
+        return researchPath;
+    }
+
+    /// <summary>
+    /// The researched technologies that exclude this technology or any other step of its research
+    /// path, each listed once. Empty when no researched technology stands in the way.
+    /// </summary>
+    public List<ScienceConstructibleElement> GetBlockingTechnologies(SimulationObjectWrapper researchSimulationObjectWrapper)
+    {
+        var blockingTechnologies = new List<ScienceConstructibleElement>();
+        List<ScienceConstructibleElement> researchPath = this.GetResearchPath(researchSimulationObjectWrapper);
+        for (int i = 0; i < researchPath.Count; i++)
+        {
+            List<ScienceConstructibleElement> incompatibleTechnologies = researchPath[i].GetIncompatibleTechnologies();
+            if (incompatibleTechnologies == null)
+            { continue; }
+            for (int j = 0; j < incompatibleTechnologies.Count; j++)
+            {
+                ScienceConstructibleElement incompatibleTechnology = incompatibleTechnologies[j];
+                if (!blockingTechnologies.Contains(incompatibleTechnology) && incompatibleTechnology.IsResearched(researchSimulationObjectWrapper))
+                { blockingTechnologies.Add(incompatibleTechnology); }
+            }
+        }
+        return blockingTechnologies;
+    }
+
+    /// <summary>
+    /// False when a step of the research path is excluded by a researched technology or by another
+    /// step of the same path. Looks at technology links only, not at other prerequisites. True for
+    /// a technology that is already researched.
+    /// </summary>
+    public bool IsResearchPathOpen(SimulationObjectWrapper researchSimulationObjectWrapper)
+    {
+        List<ScienceConstructibleElement> researchPath = this.GetResearchPath(researchSimulationObjectWrapper);
+        for (int i = 0; i < researchPath.Count; i++)
+        {
+            List<ScienceConstructibleElement> incompatibleTechnologies = researchPath[i].GetIncompatibleTechnologies();
+            if (incompatibleTechnologies == null)
+            { continue; }
+            for (int j = 0; j < incompatibleTechnologies.Count; j++)
+            {
+                if (researchPath.Contains(incompatibleTechnologies[j]) || incompatibleTechnologies[j].IsResearched(researchSimulationObjectWrapper))
+                { return false; }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks a link table from the given technologies and returns what it reaches, the given ones
+    /// included, in a new list. This technology counts as visited from the start, so it is never
+    /// listed, even when the links lead back to it.
+    /// </summary>
+    private List<ScienceConstructibleElement> FollowLinks(
+        Dictionary<StaticString, List<ScienceConstructibleElement>> linkedTechnologiesByTechnologyName,
+        List<ScienceConstructibleElement> startingTechnologies,
+        Predicate<ScienceConstructibleElement> isSkipped)
+    {
+        var collectedTechnologies = new List<ScienceConstructibleElement>();
+        var visitedNames = new HashSet<StaticString>();
+        visitedNames.Add(this.Name);
+        ScienceConstructibleElement.CollectLinkedTechnologies(linkedTechnologiesByTechnologyName, startingTechnologies, isSkipped, visitedNames, collectedTechnologies);
+        return collectedTechnologies;
+    }
+
+    /// <summary>
+    /// Adds each technology after everything reached through it. A name is marked as visited before
+    /// going deeper, so shared links are listed once and circular links end. A skipped technology
+    /// is neither listed nor followed; a null isSkipped skips nothing.
+    /// </summary>
+    private static void CollectLinkedTechnologies(
+        Dictionary<StaticString, List<ScienceConstructibleElement>> linkedTechnologiesByTechnologyName,
+        List<ScienceConstructibleElement> technologies,
+        Predicate<ScienceConstructibleElement> isSkipped,
+        HashSet<StaticString> visitedNames,
+        List<ScienceConstructibleElement> collectedTechnologies)
+    {
+        if (technologies == null)
+        { return; }
+        for (int i = 0; i < technologies.Count; i++)
+        {
+            ScienceConstructibleElement technology = technologies[i];
+            // Required lists can hold an unresolved source.
+            if (technology == null || !visitedNames.Add(technology.Name))
+            { continue; }
+            if (isSkipped != null && isSkipped(technology))
+            { continue; }
+            List<ScienceConstructibleElement> linkedTechnologies;
+            if (linkedTechnologiesByTechnologyName.TryGetValue(technology.Name, out linkedTechnologies))
+            { ScienceConstructibleElement.CollectLinkedTechnologies(linkedTechnologiesByTechnologyName, linkedTechnologies, isSkipped, visitedNames, collectedTechnologies); }
+            collectedTechnologies.Add(technology);
+        }
+    }
 }
